In the Christian education figures, a person who was already counted in one category is silently left out of the Young Adults and Over 25 counts. The issue list gives no hint of this, so someone checking a number against an activity roster finds names missing with no explanation. When a person is left out of either category for that reason, list them in the same issue list after the people who were counted for that category. Say that they were not counted and, where known, which category already has them. The counts and the Christian education total must stay as they are.

GetActivityAndSunSchoolTotal reads each person present at a checked activity and asks whether mlstPeopleInEducation already holds the PersonID. If it does not, the person raises intChristianEd, gets an issue under code 6 with strCategory as its text, and joins the list. If it does, nothing happens at all. The count is right, because nobody should appear twice in the total, but the person disappears without a trace from the category being worked out.

That silence is the weakness. A user who ticks an activity for Over 25 and compares the result with the roster sees a smaller number and a shorter list of names. The only way to understand it is to know that the categories share one list of people and that an earlier category takes priority. The code knows the reason at the very moment it skips the person, so this is the cheapest place to explain it.

mlstPeopleInEducation holds only ids, so it can say that somebody is counted but not where. Turning it into a dictionary would answer that, but the list is not declared in these lines and is probably used by other education helpers, so changing its type is a needless risk. I keep it as the authority on who is counted and put a small companion dictionary, mdctEducationCategoryByPerson, beside it, from PersonID to the category text. It only feeds the explanation and never decides a count.

Two places fill the companion. The activity method records strCategory when it counts somebody new. GetTeachersAndOfficersTotal records "Teachers / Officers" next to its own addition to the list. There I use the indexer and not Add, because that method puts people on the list without first checking it, and an explanatory note must not be able to throw on a repeated key. The companion is cleared where the list is recreated, so a second run on the same object cannot quote a category from the first.

Other helpers may also add people to the shared list; Sunday school counting probably does. For such a person the companion has no entry, and guessing a category would be worse than admitting the gap. GetAlreadyCountedText therefore falls back to "another category" when the lookup fails. The row still says that the person was not counted, which is the important half. Teaching the other helpers to record their category can follow separately if the wording proves too vague.

Take PersonID 412, counted as a teacher and also present at an activity ticked for Over 25. Under the present lines the teachers count includes 412, the Over 25 loop finds the id in the list, and Over 25 gains 0 and logs nothing. Under the new lines the Over 25 gain is still 0, but code 6 also receives that person's name with the text "Over 25 (not counted, already under Teachers / Officers)". If 412 is in the list with no recorded category, the text is "Over 25 (not counted, already under another category)". A person 413 who is in neither collection still adds 1 and is logged with plain "Over 25", exactly as now.

I could log the skipped person straight from the else branch, but that would mix the two kinds of row in whatever order the query returns them. Collecting them in lstAlreadyCounted and logging them after the loop keeps the counted names together, in the order they have today, with the explanations below. I log them after txtChristianEdTotal is raised, so a failure while writing an explanation cannot cost the total its people. The price is that if the reader or the total throws, the catch reports it and the explanations for that category are lost, which I accept since the run has a reported error anyway.

Code 6 is the natural home, because the names these rows complement are already there. What I still have to check is how AddIssue2Dictionary and the form treat the entries: if anything takes the number of code 6 issues as a count of people, the extra rows would inflate it. The counts in these methods come from intChristianEd and not from the issues, so they are probably safe. Starting the text with the category should also keep the rows near their category if the form sorts on it.

For the rest of the program the surface stays the same. frmR_DenominationPCUSA creates AnniversaryPCA_USA with no arguments, and that keeps working because the new field has its own initialiser. No method signature changes. The summary of the activity method says only new people are logged, so it has to mention the others too.

A test should use one person shared by teachers and Over 25, one found only in Over 25, and one already in the list without a category. It should pin an Over 25 count of 1, a total raised by 1 in that step, and three code 6 rows for Over 25, with the counted person first and the two explanations after. Running the calculation twice on one object, with the shared person dropped from teachers in between, should show that no stale category survives.

@@ -34,6 +34,8 @@
                     // Reset on each run, so people counted in an earlier run do not block them
                     // from being counted in the education categories of this one.
                     mlstPeopleInEducation = new List<int>();
+                    // The categories belong to the people in that list, so they are reset with it.
+                    mdctEducationCategoryByPerson.Clear();
 
                     var tabPage1 = (TabPage)frmR_DenominationPCAUSA.Controls["tabDenom"].Controls["pgMembership"];
                     var tabPage2 =
@@ -338,9 +340,34 @@
             }
 
             /// <summary>
+            /// Education category under which a person was counted, by PersonID. It is used only to
+            /// explain why a later category leaves that person out; mlstPeopleInEducation alone
+            /// decides who is counted.
+            /// </summary>
+            readonly Dictionary<int, string> mdctEducationCategoryByPerson = new Dictionary<int, string>();
+
+            /// <summary>
+            /// Returns the issue text for a person left out of strCategory because they are already
+            /// counted. Someone in mlstPeopleInEducation without a recorded category is described
+            /// as counted under "another category".
+            /// </summary>
+            string GetAlreadyCountedText(int iPersonID, string strCategory)
+            {
+                string strCountedUnder;
+                if (!mdctEducationCategoryByPerson.TryGetValue(iPersonID, out strCountedUnder))
+                {
+                    strCountedUnder = "another category";
+                }
+
+                return strCategory + " (not counted, already under " + strCountedUnder + ")";
+            }
+
+            /// <summary>
             /// Counts distinct people present at any checked activity who are not already in
             /// mlstPeopleInEducation. Each new person is added to that list, logged as an issue
-            /// with code 6 and strCategory, and the count is added to txtChristianEdTotal. The
+            /// with code 6 and strCategory, and the count is added to txtChristianEdTotal. People
+            /// already in the list are logged after them under the same code, with a text saying
+            /// that they were not counted and where they already are. The
             /// result key depends on strCategory: exactly "Over 25" gives txtCEOver25, and any
             /// other value gives txtCEYoungAdults.
             /// </summary>
@@ -373,6 +400,8 @@
                             "(a.Participation = 'Present') AND " +
                             "(a.Activity IN (" + strActivity + "))";
 
+                        // Name and issue text of each person left out of this category.
+                        var lstAlreadyCounted = new List<KeyValuePair<string, string>>();
                         var bolHasRows = false;
                         using (var dtrDataReader = SS_Email.GetData(strSQL, cnn, ref bolHasRows))
                         {
@@ -390,6 +419,12 @@
                                         intChristianEd += 1;
                                         AddIssue2Dictionary(strPersonName, 6, strCategory);
                                         mlstPeopleInEducation.Add(iPersonID);
+                                        mdctEducationCategoryByPerson[iPersonID] = strCategory;
+                                    }
+                                    else
+                                    {
+                                        lstAlreadyCounted.Add(new KeyValuePair<string, string>(strPersonName,
+                                            GetAlreadyCountedText(iPersonID, strCategory)));
                                     }
                                 }
                             }
@@ -399,6 +434,13 @@
                         // KeyNotFoundException and the catch below reports it. On any exception,
                         // the count reached so far is still returned under the category key.
                         dctAllTextBoxes["txtChristianEdTotal"] += intChristianEd;
+
+                        // Logged last, so the people counted here stay together at the top and a
+                        // failure while logging cannot affect the total.
+                        foreach (var kvpPerson in lstAlreadyCounted)
+                        {
+                            AddIssue2Dictionary(kvpPerson.Key, 6, kvpPerson.Value);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -480,6 +522,8 @@
                                             var iPersonID =
                                                 Convert.ToInt32(dtrDataReader["PersonID".ToString()]);
                                             mlstPeopleInEducation.Add(iPersonID);
+                                            // Lets later categories say where this person is counted.
+                                            mdctEducationCategoryByPerson[iPersonID] = "Teachers / Officers";
                                         }
                                     }
                                 }
